The derivatives trends window always asks the web service for 15 records, and the user has no way to change that number. When many contracts follow a trend, those beyond the fifteenth never reach the grid. When a portfolio is applied, only its contracts among those 15 can be shown, which may be very few.

Let the user choose from the window's context menu how many records are requested: 15, 25, 50 or 100, with the current number shown there. A choice applies from the next request of that window. A newly opened window still starts at 15.

The window builds its filter in FillRequest, and the number in tag 1003 comes from the constant NO_OF_RECORDS, which is 15. Nothing the user does can change it, because the only other value in the filter is the trend code in tag 1115. The comment on the constant says that 15 is what the commodity trends window asks for when its box is empty. So that window lets its user give another number, and this window took over only the fallback.

The limit matters most together with portfolios. The class summary says that the grid keeps the contracts of the portfolio that is picked, so the portfolio narrows down the records that the service has returned. If a trend has 60 contracts and the user's portfolio holds the twentieth and the fortieth, neither is in a reply of 15 records, and the portfolio seems to have nothing in that trend. Asking for 50 records gives both of them a chance to appear.

I keep NO_OF_RECORDS as the starting value and hold the number in use in a per-window field, m_nNoOfRecords. FillRequest then reads the field instead of the constant. The format of the filter stays exactly as it is: the same two tags, in the same order, with the same separators. The service therefore receives nothing new except a different number in a field that already carries a number.

Two examples show the effect. For "Rise in Price & Rise in OI", the first trend, with code 1, the present code always produces |1003=15|1115=1|. The new code produces the same string in a fresh window, and |1003=50|1115=1| once the user has picked 50. For "Fall in Price & Rise in OI", with code 2, the present result is |1003=15|1115=2|, and after picking 100 it becomes |1003=100|1115=2|.

The obvious alternative is a text box like the one the comment mentions for the commodity trends window. I decide against it for two reasons. The base class lays out the controls of this window, and placing another one from the derived class would mean guessing at positions and docking. A free text box also needs rules for empty, negative, non-numeric and very large input. A menu with four fixed numbers needs no layout and cannot produce an invalid value.

Simply raising the constant to 100 would be a smaller change, but it would make every window ask for more than it does today, including those of users who are happy with a short list. The default has to stay at 15, and a larger reply should be something the user asks for. The numbers 25, 50 and 100 are my choice. The service probably accepts them, since the commodity trends window sends a number typed by the user in the same form, but the largest one should be tried against the real service.

The menu is built in the constructor, after the base constructor has run. If the base class has already given the window a context menu, replacing it would lose its items, so I add the "Records" entry to that menu. Only when ContextMenuStrip is null do I create a new one. In Windows Forms, a right-click on a child control without a context menu of its own passes to its parent, so the form's menu normally opens over the whole window. If the grid has its own menu, ours opens only over the other areas, and that still has to be checked in the running window.

Initialisation order deserves a moment, because a base constructor may call overridden methods. C# runs the field initializers of a derived class before the base constructor. With m_nNoOfRecords initialised where it is declared, even a request filled during base construction would carry 15 and not 0. The menu itself is not needed by FillRequest, so it can safely be built later.

The user must be able to see which number is in use, because a filtered grid does not reveal it. The entry's text therefore includes the number, for example "Records (25)", and the matching item is checked. I leave the window's caption alone: the main program compares a name with GetWindowName() when it handles linked windows, and that name may well be taken from the caption. One method sets both the text and the check marks, and it runs when the menu is built and after each click, so the two cannot disagree.

A click only stores the number and refreshes the menu; it sends no request. The constructor sets m_bIsAskOnChoice to true, which probably means that picking a trend sends a request, so the next pick uses the new number. Forcing a request from the click would require knowing how the base class starts one and whether a request is already running. I would rather leave that to the existing path than build a second one here.

A context menu strip is not a child control of the form, so Windows Forms does not dispose it together with the window. I keep a reference to the strip only when this class has created it, and dispose it in an override of Dispose before calling the base. A strip supplied by the base class is left to the base class. The main program opens the window with the parameterless constructor and attaches its four events, and none of that has to change.

A test can derive from the class and call FillRequest directly. It should pin down that a new window produces |1003=15|1115=1| for the first trend, byte for byte. It should then perform a click on the item for 50 and expect |1003=50|1115=1|, with only that item checked and the entry reading "Records (50)". Two windows open at once should keep separate numbers, and an unknown trend name should still return -1 after the number has been changed.

@@ -20,11 +20,15 @@
     /// the main program (m_eventApplyPorfolioProfile): "#name.p" are the predefined ones it builds from the index
     /// names it gives through m_eventGetNSEIndexNames / m_eventGetMCXSEIndexNames, the others the user's saved
     /// ones; it fills m_objProfileKeyCollection with their contract keys, and the grid keeps those contracts.
+    /// The number of records is picked in the window's context menu ("Records") and holds from the next request on.
     /// </summary>
     public class CFrmDerivativesTrends : CFrmWebServiceGridReport
     {
-        // The records asked for, as the commodity trends window asks when its box is empty.
+        // The records asked for until the user picks another number, as the commodity trends window asks when its
+        // box is empty.
         private const int NO_OF_RECORDS = 15;
+        // The numbers of records offered in the context menu.
+        private static readonly int[] RECORD_COUNTS = new int[] { NO_OF_RECORDS, 25, 50, 100 };
         // The trends in the order of CUIConstants.DerivativesTrendsPriceAndOICode (1 to 8), with the labels of the
         // commodity trends window.
         private static readonly string[] TRENDS = new string[] { "Rise in Price & Rise in OI", "Fall in Price & Rise in OI",
@@ -41,10 +45,66 @@
         public event m_objGetNSEIndexNames m_eventGetNSEIndexNames;
         public event m_objGetMCXSEIndexNames m_eventGetMCXSEIndexNames;
 
+        // The number of records the next request asks for.
+        private int m_nNoOfRecords = NO_OF_RECORDS;
+        private ToolStripMenuItem m_objRecordsMenu;
+        // The context menu when this class made it, null when the window had one already.
+        private ContextMenuStrip m_objOwnContextMenu;
+
         public CFrmDerivativesTrends()
             : base(GetWindowName(), "Derivatives - Trends", "Trend", true)
         {
             m_bIsAskOnChoice = true;
+            AddRecordsMenu();
+        }
+
+        /// <summary>
+        /// Adds the "Records" entry, with an item for each of RECORD_COUNTS, to the window's context menu; a
+        /// window without a context menu gets one.
+        /// </summary>
+        private void AddRecordsMenu()
+        {
+            m_objRecordsMenu = new ToolStripMenuItem();
+            foreach (int l_nCount in RECORD_COUNTS)
+            {
+                ToolStripMenuItem l_objItem = new ToolStripMenuItem(l_nCount.ToString());
+                l_objItem.Tag = l_nCount;
+                l_objItem.Click += new EventHandler(RecordsMenuItem_Click);
+                m_objRecordsMenu.DropDownItems.Add(l_objItem);
+            }
+            ShowRecordsInMenu();
+            if (this.ContextMenuStrip == null)
+            {
+                m_objOwnContextMenu = new ContextMenuStrip();
+                this.ContextMenuStrip = m_objOwnContextMenu;
+            }
+            this.ContextMenuStrip.Items.Add(m_objRecordsMenu);
+        }
+
+        /// <summary>Shows the number in use in the entry's text and checks its item.</summary>
+        private void ShowRecordsInMenu()
+        {
+            m_objRecordsMenu.Text = "Records (" + m_nNoOfRecords.ToString() + ")";
+            foreach (ToolStripMenuItem l_objItem in m_objRecordsMenu.DropDownItems)
+            {
+                l_objItem.Checked = (int)l_objItem.Tag == m_nNoOfRecords;
+            }
+        }
+
+        private void RecordsMenuItem_Click(object sender, EventArgs e)
+        {
+            m_nNoOfRecords = (int)((ToolStripMenuItem)sender).Tag;
+            ShowRecordsInMenu();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_objOwnContextMenu != null)
+            {
+                m_objOwnContextMenu.Dispose();
+                m_objOwnContextMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         public static new string GetWindowName()
@@ -72,7 +132,10 @@
             return TRENDS;
         }
 
-        /// <summary>The trend's request (TERMINAL_DERIVATIVES_TRENDS) for the exchange: |1003=records|1115=trend|.</summary>
+        /// <summary>
+        /// The trend's request (TERMINAL_DERIVATIVES_TRENDS) for the exchange: |1003=records|1115=trend|, with the
+        /// number of records picked in the context menu.
+        /// </summary>
         protected override short FillRequest(string f_strExchange, string f_strChoice, ref tagInfoFeedRequestStructure f_stRequest)
         {
             int l_nTrendIndex = Array.IndexOf(TRENDS, f_strChoice);
@@ -83,7 +146,7 @@
             f_stRequest.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_TRENDS);
             CFrmDerivativesTopGainers.FillDerivativesSegment(f_strExchange, ref f_stRequest);
             int l_nTrend = (int)CUIConstants.DerivativesTrendsPriceAndOICode.TERMINAL_DERIVATIVES_TRENDS_HIGH_PRICE_HIGH_OI + l_nTrendIndex;
-            f_stRequest.l_btFilterCriteria = Encoding.ASCII.GetBytes("|1003=" + NO_OF_RECORDS.ToString() + "|1115=" + l_nTrend.ToString() + "|");
+            f_stRequest.l_btFilterCriteria = Encoding.ASCII.GetBytes("|1003=" + m_nNoOfRecords.ToString() + "|1115=" + l_nTrend.ToString() + "|");
             return 0;
         }
 
